Once the notifier has been registered with an application and container, nothing can end that registration. Its handlers stay subscribed and the application stays referenced. A shutting-down application needs a way to end it, leaving no stale run status or remembered unit set for the next registration.

Register subscribes the handlers and takes a first unit-set reading, and nothing takes that back. The class is static, so the application, the container and the last unit set live as long as the process. ApwnApplication passes itself to Register, so the notifier goes on holding that object even when its owner is finished with it. What is missing is a counterpart that returns the class to its unregistered state.

I add a separate Unregister rather than have Register quietly tear down an earlier registration. That would alter what the existing call does, whereas a separate method changes nothing until somebody calls it. Order matters inside it: the aggregator comes from the container, so the six handlers have to be unsubscribed before UnityContainer becomes null, and the owner should call it while the container can still resolve. As far as I know, Unsubscribe drops one matching subscription per call, so if Register has run twice, one set of handlers would probably remain. The summary therefore says that it ends a single registration.

Two pieces of state need care. If a run is in progress, its completion is no longer heard, so the started status would stick on the shared helper; passing four false values clears it. The unit set needs its own reset, because Update deliberately keeps the cached value when there is no case. Suppose "SI" is held and a new application registers with a case that also reads "SI". At present the remembered value is still "SI", so the new reading probably counts as no change and is not announced. With the reset the field is null first, so "SI" should go out as a change from null. Reset writes the field directly because going through CurrentUnitSet would probably publish a change to null.

Calling Unregister with nothing registered should find no aggregator and only set fields that are already null. A test should register, unregister, publish a run-started event and see the status stay clear, then register again with the same unit set and expect one announcement with a null old value. Calling this from the application's shutdown path is a separate step that still has to be made.

@@ -5,7 +5,8 @@
  * stores the application and container in static properties that every other member reads. Before
  * that, the aggregator and the case resolve to null, so nothing is subscribed or published.
  * Register then subscribes the handlers and takes a first unit-set reading, and each later
- * display-update event takes the reading again.
+ * display-update event takes the reading again. Unregister ends the registration and forgets the
+ * unit set, so that a later Register starts afresh.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Infrastructure.Events;
@@ -69,6 +70,28 @@
             // needs the aggregator.
             GlobalUnitSetChangedNotifier.Update();
         }
+
+        /// <summary>
+        /// Ends a single registration. Call it while the container can still resolve the aggregator.
+        /// </summary>
+        public static void Unregister()
+        {
+            var eventAggregator = EventAggregator;
+            if (eventAggregator != null)
+            {
+                eventAggregator.GetEvent<SimulationRunStartedEvent>().Unsubscribe(OnSimulationRunStartedEvent);
+                eventAggregator.GetEvent<SimulationReinitializedEvent>().Unsubscribe(OnSimulationReinitializedEvent);
+                eventAggregator.GetEvent<SimulationIntegrationStepEvent>().Unsubscribe(OnSimulationIntegrationStepEvent);
+                eventAggregator.GetEvent<SimulationRunCompletedEvent>().Unsubscribe(OnSimulationRunCompletedEvent);
+                eventAggregator.GetEvent<SimulationRunFailedEvent>().Unsubscribe(OnSimulationRunFailedEvent);
+                eventAggregator.GetEvent<UpdateDisplayEvent>().Unsubscribe(OnUpdateDisplayEvent);
+                // The end of a run in progress will not be heard, so no status may stay set.
+                SimStatusHelper.Default.UpdateStatuses(false, false, false, false);
+            }
+            GlobalUnitSetChangedNotifier.Reset();
+            UnityContainer = null;
+            CurrentApplication = null;
+        }
         #endregion
 
         #region Private methods
@@ -129,6 +152,8 @@
                 if (cxsCase != null)
                     CurrentUnitSet = cxsCase.BatchGet("Top.appModelV8.Setup.Global.Input.INSET", "value") as string;
             }
+            // Writes the field directly, so forgetting the unit set is not published as a change.
+            public static void Reset() => _currentUnitSet = null;
             #endregion
             #region Private methods
             /// <summary>
